Nothing outside the adventure message handlers can tell when adventure data has arrived. The four server responses are copied silently into static holders, so a screen that opens before a reply lands has to poll them, and it cannot tell "no answer yet" from "the answer was empty".

Let other client code find out that a given kind of adventure response (config, player info, quest info or reward info) has been stored, both by being told at that moment and by asking later. What ends up in the holders, and how the logic is created and registered, must stay as it is.

Each of the four handlers ends the moment it has written its data. The player info handler calls AdventureData.Serialize(res.m_nPlayerInfo) and stops, the quest handler calls AdventureQuestData.RefreshQuestsState and stops, and the reward handler assigns AdventureRewardData.m_PlayerRewardInfos and stops. The data is in place, but nobody hears about it. A screen that wants to redraw when the rewards arrive has only the holder to look at, and the holder does not say when it was last written.

There is a second gap behind the first. If m_PlayerRewardInfos has no entries, that may mean the server has answered with an empty list or that it has not answered at all. The same doubt probably applies to the other holders when their default values look like plausible data. So I want two things: a signal at the moment a response is stored, and a lasting answer to whether a given kind has ever been stored. The signal alone fails a screen that opens late, and the lasting answer alone leaves a screen polling.

The natural home is this class, because it is the one place that knows a response has been completely applied. Raising something from each data holder would spread the work over several classes and would go wrong for config: that response feeds more than one holder, and the comment there says AdventureRewardData.Serialize also sets AdventureData.MaxLevel. A listener woken after the quest part but before the reward part would see a stale maximum level. Notifying once, after the last Serialize call in the config handler, avoids that.

The event has to be static. Game start-up calls AdventureLogic.CreateLogic(NetObserver).RegistNetMessage() and does not keep the instance, so an instance event would have nobody able to subscribe to it. It also matches the data: the header comment says the holders are static and that the latest response wins, whichever instance received it. The price is the usual one for static events, namely that a screen must unsubscribe when it closes or it stays referenced, and I want the comment on the event to say so.

I prefer one event carrying a kind over four separate events. A screen that shows quests and rewards together can subscribe once and switch on the argument, and the same enum serves the query. A small nested delegate type gives the argument a name and needs no extra using directive. The record of what has arrived fits in one integer with a bit per kind, so there is no array whose length must be kept in step with the enum.

Take a player info response as the first message of a run. At present AdventureData is filled and nothing else happens. With the change the holder is filled in the same way, then the mask goes from 0 to 2, since PlayerInfo has the value 1 and 1 shifted left by 1 is 2, and subscribers are called with DataKind.PlayerInfo. HasReceived(DataKind.PlayerInfo) is then true, while HasReceived(DataKind.QuestInfo) tests bit 4 against 2 and is false. If config follows, its bit is 1 and the mask becomes 3. For a reward response with an empty list, the holder still ends up with that empty list, but HasReceived(DataKind.RewardInfo) now tells it apart from silence.

Some edges need care. A message of the wrong type returns before anything is stored, so it must not notify, and placing the call after the write gives that for free. If a Serialize call throws, no arrival is recorded either. The bit is set before subscribers run, so a subscriber that asks HasReceived for its own kind gets true. With no subscribers the event is null and must be checked. A subscriber that throws will let its exception out through the handler; I leave that alone, because swallowing it would hide a broken screen. I assume messages are dispatched on one thread, which still has to be checked, as the mask is not guarded.

Two limits are deliberate. The reward handler hands over the message's own list reference, so later changes to that list show up in the holder without any notice; the event speaks of responses, not of every mutation. And the record is never cleared, because the holders are not cleared by these handlers either. After a second login HasReceived may therefore still be true from the first, just as the old data may still be there, and the event is what marks the fresh copy.

Tests should send each of the four responses through an observer and check that the event comes exactly once with the matching kind, and that the holder already has the new data when the subscriber runs. For config, the subscriber should read AdventureData.MaxLevel and find the new value. A wrong-typed message should raise nothing. Because the state is static, tests must unsubscribe afterwards and should not assume HasReceived starts out false when other tests have run before them. Existing callers only create and register the logic, so they need no change.

@@ -5,6 +5,8 @@
  * then writes fields into AdventureData, AdventureActivityData, AdventureQuestData or
  * AdventureRewardData. Because those holders are static, the latest response of each kind replaces
  * what earlier ones wrote, whichever AdventureLogic instance received it.
+ * Once a response is fully stored, its kind is recorded and the static DataUpdated event is raised,
+ * so other code can react to the arrival or ask HasReceived later on.
  */
 using LoveDance.Client.Network;
 using LoveDance.Client.Network.Adventure;
@@ -13,6 +15,30 @@
 {
     public class AdventureLogic : BaseLogic
     {
+        // The kinds of adventure data, one per server response.
+        public enum DataKind
+        {
+            Config,
+            PlayerInfo,
+            QuestInfo,
+            RewardInfo,
+        }
+
+        public delegate void DataUpdatedHandler(DataKind kind);
+
+        // Raised after a response has been completely written to the static data holders. It is
+        // static like those holders, so subscribers must unsubscribe when they are done.
+        public static event DataUpdatedHandler DataUpdated;
+
+        // One bit per DataKind. Never cleared, because the data holders keep their content too.
+        private static int s_nReceivedMask = 0;
+
+        // True once a response of this kind has been stored, even if it carried no entries.
+        public static bool HasReceived(DataKind kind)
+        {
+            return (s_nReceivedMask & (1 << (int)kind)) != 0;
+        }
+
         public AdventureLogic(NetMsgObserver netObserver)
             : base(netObserver)
         {
@@ -49,6 +75,9 @@
             // AdventureRewardData.Serialize also sets AdventureData.MaxLevel to the number of
             // reward entries, so this config response decides the maximum level.
             AdventureRewardData.Serialize(res.m_AdventureRewardtInfos);
+
+            // Only now are all holders fed by the config response up to date.
+            NotifyDataUpdated(DataKind.Config);
         }
 
         void OnGetPlayerInfo(GameMsgBase msg)
@@ -58,6 +87,8 @@
                 return;
 
             AdventureData.Serialize(res.m_nPlayerInfo);
+
+            NotifyDataUpdated(DataKind.PlayerInfo);
         }
 
         void OnGetQuestInfo(GameMsgBase msg)
@@ -67,6 +98,8 @@
                 return;
 
             AdventureQuestData.RefreshQuestsState(res.m_AdventureQuestInfos);
+
+            NotifyDataUpdated(DataKind.QuestInfo);
         }
 
         void OnGetRewardInfo(GameMsgBase msg)
@@ -78,6 +111,18 @@
             // Assigns the message's list reference directly, so later changes to that list object
             // show up in AdventureRewardData.
             AdventureRewardData.m_PlayerRewardInfos = res.m_AdventureRewardInfos;
+
+            NotifyDataUpdated(DataKind.RewardInfo);
+        }
+
+        static void NotifyDataUpdated(DataKind kind)
+        {
+            // Recorded first, so that HasReceived is already true inside the subscribers.
+            s_nReceivedMask |= 1 << (int)kind;
+
+            DataUpdatedHandler handler = DataUpdated;
+            if (null != handler)
+                handler(kind);
         }
     }
 }
